The server fetch data class takes several steps that have no effect or are written twice. Setup empties dictionaries it has only just made and reports a success value that its constructor ignores. ConvertCardsToJson tests for a negative count, and picks between a card and a booster entry whose text is identical. A reader has to compare long escaped strings to learn that nothing differs, and a format fix could easily land in only one of them. Say each thing once, and keep the public members and the exact text sent to the server as they are.

The class has two jobs, holding some progress and count containers and turning an id-to-quantity dictionary into request text. Both are wrapped in more steps than they need. None of those steps gives a wrong result today, so this is about making the code say what it does. Whatever I do has to leave the output identical character for character, because that text goes to a server.

The conversion matters most. In the loop, bIsExistNotUpdatedItemList selects between two statements that append to strItems. When I compare them piece by piece, they are the same: the same item_id, context and quantity keys, the same quoting, and the same three values in the same order. The flag is set to true only in the booster case, so it looks as if boosters have a format of their own. They don't. The only things that depend on the context are strType and iMaxItems, and the switch already handles both.

That false distinction is the real cost. Anyone adjusting the entry format has to notice that there are two copies and keep them in step. If only one were changed, cards and boosters would drift apart with nothing to flag it. So I drop the flag and both branches, and put the entry text in one small private helper that takes the id, the context name and the quantity. I could leave that expression inside the loop, but it is mostly escaped quotes, and the loop reads far better when it only decides which entries exist.

The guard at the top is also misleading. It returns "[]" when p_dict.Count is below zero, which a Dictionary count never is. An empty dictionary has a count of 0, passes the test and goes on to the loop, where every id gets a quantity of zero. Changing the comparison to catch an empty dictionary is tempting, but it would be a behaviour change: the caller would get "[]" without the items= prefix in place of a full list of zeros. The right move is to remove the guard and let the empty case keep the path it already takes.

The quantity lookup asks the dictionary twice, once through ContainsKey and once through the indexer, with an else that sets iValue to 0. TryGetValue does this in one call, and for a missing key it sets the out argument to the default of int, which is 0. That matches the present fallback exactly, including when a key is present with a stored quantity of 0. I put a short comment next to the call, since ignoring the returned bool could otherwise look like an oversight.

The separators come next. Today the loop appends a comma unless i equals iMaxItems - 1, and the brackets are added before and after it. If I collect the entries in a list and join them with a comma, that last-entry test disappears. The loop can then run over the ids themselves, from 1 up to and including iMaxItems, and the repeated i + 1 goes away too. I call ToArray before string.Join because the overload that takes an array exists on older runtimes as well, and this is a Unity project whose runtime level I would otherwise have to check.

Take the example the loop's own comment uses, a maximum of 3 and the dictionary {2:5}, with the booster context. The present lines produce items=[{"item_id":"1","context":"booster","quantity":"0"},{"item_id":"2","context":"booster","quantity":"5"},{"item_id":"3","context":"booster","quantity":"0"}]. In the new loop, ids 1 and 3 miss and give 0, id 2 gives 5, and the join puts two commas between three entries. The string is the same. With the card context only the word booster changes to card, before and after.

The other end is a maximum of 0. At present the loop body never runs, so the result is items=[]. In the new form the list is empty, the join gives an empty string, and the result is again items=[]. The same holds for a context value that matches neither case, because strType starts empty and iMaxItems starts at 0. That is why those two initial values stay. A list also spares me from sizing an array by iMaxItems, so a non-positive maximum needs no separate thought.

One small difference concerns a null dictionary. Today the Count read throws a NullReferenceException at once. Afterwards the TryGetValue call throws the same exception on the first id, provided the maximum is at least 1, which BOOSTER_MAX and CARD_MAX probably are. I don't add a null check, because that would be a new policy and not a simplification.

Construction has the same kind of noise. Init creates each dictionary and immediately clears it, which does nothing to a new one, and returns true to a constructor that ignores the value. The constructor itself only calls Init. The four containers take no arguments and depend only on the two size constants, so they can be initialised where they are declared. I considered keeping Init and dropping just the Clear calls and the return value, but that would still leave a method and a constructor whose only purpose is to do what a field initialiser does.

With the explicit constructor gone, the language supplies a public parameterless one, so creating the object with new still compiles and the access level does not change. Init has no modifier and is therefore private, so no outside code can call it. The array lengths stay at CHALLENGE_SIZE and STADIUM_SIZE. The note that listScore and listDistance start as null is still true and useful, so it moves to the stage array's declaration. The header comment credits the constructor with the allocation, so its wording has to change to speak of the fields.

For callers, CYVERAServer passes the saved boosters and cards through ConvertCardsToJson straight into SetLoad, and it also creates a ServerChallengeProgress. The method signature, the enum and the struct all stay as they are, so those calls compile unchanged and receive the same strings.

A test should pin the full text rather than fragments. I would compare the complete string for a dictionary with one id present, for an empty dictionary, and for one that holds an id of 0 or an id above the maximum, which must not appear in the output. Running each in both contexts shows that only the context word and the number of entries differ. It is also worth checking that there is no comma before the closing bracket, since that is the part whose mechanism changes most.

@@ -1,5 +1,5 @@
 /*
- * Holds one lazily created instance whose constructor allocates fixed-size challenge and stadium
+ * Holds one lazily created instance whose fields start as fixed-size challenge and stadium
  * progress arrays and empty card and booster count dictionaries. Its static helper turns an
  * id-to-quantity dictionary into a form-style "items=[...]" JSON array string. That string has one
  * entry for every id from 1 to the context's maximum, and ids missing from the dictionary get a
@@ -31,17 +31,15 @@
         public List<int> listDistance;
     }
 
-    private ServerChallengeProgress[] m_lServerChallengeProgress;
-    private ServerStageProgress[] m_lServerStageProgress;
+    private ServerChallengeProgress[] m_lServerChallengeProgress = new ServerChallengeProgress[CHALLENGE_SIZE];
+    // Array elements are default structs, so listScore and listDistance start null until they
+    // are assigned.
+    private ServerStageProgress[] m_lServerStageProgress = new ServerStageProgress[STADIUM_SIZE];
 
-    private Dictionary<int, int> m_dictServerCard;
-    private Dictionary<int, int> m_dictServerBoosters;
+    private Dictionary<int, int> m_dictServerCard = new Dictionary<int, int>();
+    private Dictionary<int, int> m_dictServerBoosters = new Dictionary<int, int>();
 
     private static CYVERAServerFetchData m_pInstance = null;
-    public CYVERAServerFetchData()
-    {
-        Init();
-    }
 
     /// <summary>
     /// The instance is created on the first read of this property rather than when the type loads.
@@ -59,40 +57,19 @@
         }
     }
 
-    bool Init()
-    {
-        m_lServerChallengeProgress = new ServerChallengeProgress[CHALLENGE_SIZE];
-        // Array elements are default structs, so listScore and listDistance start null until they
-        // are assigned.
-        m_lServerStageProgress = new ServerStageProgress[STADIUM_SIZE];
-        m_dictServerCard = new Dictionary<int, int>();
-        m_dictServerCard.Clear();
-        m_dictServerBoosters = new Dictionary<int, int>();
-        m_dictServerBoosters.Clear();
-
-        return true;
-    }
-
     /// <summary>
     /// Builds the text by string concatenation rather than through a JSON library, and every id and
     /// quantity is written as a quoted string, not a number.
     /// </summary>
     public static string ConvertCardsToJson(Dictionary<int, int> p_dict, CardContext p_eType)
     {
-        if (p_dict.Count < 0)
-            return "[]";
-
-        string strItems = string.Empty;
         string strType = string.Empty;
-        bool bIsExistNotUpdatedItemList = false;
         int iMaxItems = 0;
-        int iValue = 0;
 
         switch (p_eType)
         {
             case CardContext.eBOOSTER:
                 strType = "booster";
-                bIsExistNotUpdatedItemList = true;
                 iMaxItems = Constants.BOOSTER_MAX; // for now, server items are constantly 13!
                 break;
             case CardContext.eCARD:
@@ -100,31 +77,29 @@
                 iMaxItems = Constants.CARD_MAX;
                 break;
         }
-        strItems = "items=[";
+        List<string> listItems = new List<string>();
 
         // Ids are 1-based. With a maximum of 3 and the dictionary {2:5}, the entries are id 1 with
         // quantity 0, id 2 with quantity 5 and id 3 with quantity 0. Keys outside 1..max are
         // ignored.
-        for (int i = 0; i < iMaxItems; i++)
+        for (int iItemID = 1; iItemID <= iMaxItems; iItemID++)
         {
-            if (p_dict.ContainsKey(i + 1))
-                iValue = p_dict[i + 1];
-            else
-                iValue = 0;
-
-            if (bIsExistNotUpdatedItemList)
-                strItems += "{\"item_id\":\"" + (i + 1) + "\",\"context\":\"" + strType + "\",\"quantity\":\"" + iValue + "\"}";
-            else
-                strItems += "{\"item_id\":\"" + (i + 1) + "\",\"context\":\"" + strType + "\",\"quantity\":\"" + iValue + "\"}";
-
-            // Commas go only between entries, so the last entry has none. If the maximum is 0, the
-            // loop never runs and the result is items=[].
-            if (i != iMaxItems - 1)
-                strItems += ",";
+            // TryGetValue sets the quantity to 0 when the id is missing.
+            int iQuantity;
+            p_dict.TryGetValue(iItemID, out iQuantity);
+            listItems.Add(ConvertItemToJson(iItemID, strType, iQuantity));
         }
 
-        strItems += "]";
+        // Commas go only between entries, so the last entry has none. If the maximum is 0, the
+        // loop never runs and the result is items=[].
+        return "items=[" + string.Join(",", listItems.ToArray()) + "]";
+    }
 
-        return strItems;
+    /// <summary>
+    /// Builds one entry of the items array. Cards and boosters share this format.
+    /// </summary>
+    private static string ConvertItemToJson(int p_iItemID, string p_strType, int p_iQuantity)
+    {
+        return "{\"item_id\":\"" + p_iItemID + "\",\"context\":\"" + p_strType + "\",\"quantity\":\"" + p_iQuantity + "\"}";
     }
 }
